Several kill-feed tests check less than they appear to. The creature-to-creature option check uses one lizard bite, but elsewhere two bites are needed to kill a lizard, so it passes even without any filtering. The thrown-weapon collision test checks who holds each thrower afterwards, but not who gets credit for kills made with those spears. No test covers a spear that kills on its first hit. No test shows that switching an option back on lets kills through again. The last options check only counts reports instead of naming the kill. These checks should be tightened.

This test class drives the kill feed through direct damage calls and reads back the result from World.Kills() as tuples of victim, killer, weapon and kind. Most of the facts are specific. A few rest on an assumption that the test never checks, so they would still pass if the behaviour they describe were broken.

The clearest case is the options test. It turns trackCreatureToCreature off and then calls Bite once on a fresh lizard, and the following Assert.Empty treats that as proof the filter worked. The bash-and-bite test says outright that two bites from another lizard kill its victim, so a single bite most likely only wounds. A wound is never reported, whatever the option says. The first check in the options test is therefore vacuous. It would still pass if trackCreatureToCreature did nothing at all.

The fix is to keep the biter and the victim in local variables and bite twice, so that a kill really happens and only the option can keep it out of the list. I keep the comment honest about why two bites are needed, because the next reader may want to trim it back to one. I leave the bite on the player untouched. How many bites kill a slugcat is not stated anywhere here. If the player died there, later spear kills credited to the player could change meaning. That check already asserts only an absence, so it is left alone.

The second weakness is in the thrown-weapon collision test. HitAnotherThrownWeapon swaps the thrownBy fields, and the test checks those fields. The point of the swap for a kill feed, though, is that a spear's later kill is credited to whoever holds it now. Every spear kill in this file is credited to the creature passed to World.Item, so the feed presumably reads thrownBy at the moment of the hit. The test should check that outcome as well as the field.

I extend the end of that test so that both spears kill after the second collision. By then a and b both carry the lizard as thrower, so both kills must name the lizard. The player threw a in the first place and must not appear. I give both spears a spearDamage of 2f so that each kill takes one hit. This reuses the value the options test already relies on for its one-hit kill by the spear thrown from another room. Doing the kills after all the collisions matters. A spear that has struck a creature may no longer behave as a flying weapon, and I do not want the earlier assertions to depend on that. The test name gains a clause saying that kills follow the new thrower.

As an example, after the two collisions a.thrownBy and b.thrownBy are both the lizard. Today nothing more is checked. With the new lines, Hit(a, first) and Hit(b, second) must produce (first, lizard, a, Stabbed) followed by (second, lizard, b, Stabbed). If the feed credited the spear's original owner, the first tuple would name the player and the test would fail.

Third, nothing covers a kill on the very first hit. The opening test pins down the two-hit path at default damage, that is, wound, then kill, then a hit on the corpse that adds nothing. The options test uses a one-hit kill only to assert that it is not reported. I add a small test next to the opening one. It sets spearDamage to 2f, hits once and expects exactly (lizard, p, spear, Stabbed). It then hits the corpse again and expects the list to stay at one entry, the same no-double-report rule the first test checks for the slower path.

Fourth, the options test switches trackPlayerSend back on without checking that this alone lets a kill through. It also cannot check a re-enabled option mid-test, because every later Assert.Empty would then pick up the new reports. The existing sequence does show that filtering happens when the kill occurs and not when the list is read. trackPlayerSend goes back to true before the second Assert.Empty, and the player's earlier silent kill still does not appear. That makes it possible to check restoration in a separate test without earlier kills leaking in.

That new test turns trackCreatureToCreature off, lets one lizard bite another to death and asserts the list is empty. It then turns the option on, and the same biter kills a second lizard. It does the same with trackPlayerSend around two pairs of spear hits on fresh lizards. The expected result is exactly two tuples: the second bite victim credited to the biter with a null weapon and kind Bitten, and the second spear victim credited to the player and the spear as Stabbed. This pins down three things at once. A filtered kill is dropped for good. The filter follows the current value of the option. Re-enabling an option does not bring back what was dropped.

Fifth, the room section of the options test ends with Assert.Single. That proves one kill got through once trackAllLoaded is on, but not which kill or with what credit. The only kill made after the switch is far[1] by the player's spear, and every other kill by a plain Spear in the file reports as Stabbed with the spear as weapon. So I replace the count with the exact tuple (far[1], p, spear, Stabbed) and extend the comment above it to say so. This turns the count into a full equality and loosens nothing.

I considered splitting the large bash, bite, shock, blast, den and sky-gate test into one test per kind. It does read as a long chain. But it is not wrong: each tuple is named and each comment explains its step. The den and sky-gate half deliberately reuses the biter and the dead player from the first half. Splitting it would mean rebuilding that state, and it would not catch any bug the current test misses. The real gaps are the vacuous bite, the unchecked credit after the swap, the missing one-hit path, the missing re-enable path and the count-only assertion.

For edge cases, the new options test uses a single spear for several kills. The existing options test already does that, and the opening test hits one spear three times, so reuse is expected to work. The biter is reused for the second kill after the first victim dies. Bite is called on separate lizards each time, so the first corpse plays no part. Every creature in the new tests is in the default room, so trackAllLoaded plays no part. I make no assumption about whether World.Fresh resets the options. The new test sets each option it depends on explicitly before it matters.

Finally, the header comment describes what the class covers, and it becomes incomplete once these cases exist. I rewrite it to mention spear hits that kill at once, the crediting of kills made after a collision hand-over, and that switching an option back on lets its kills through again. The rest of its wording stays as it is, including how results are read as tuples.

@@ -1,9 +1,11 @@
 /*
- * Checks kills reported through direct damage calls: spear hits, rolling bashes, bites, centipede
- * and electric-spear shocks, explosive spears, creatures dragged into dens and creatures carried
- * through sky gates. It also covers how colliding thrown weapons hand over their throwers. The
- * last test checks how the tracking options filter kills by who is involved and by room. Each
- * result is read from World.Kills() as victim, killer, weapon and kind tuples.
+ * Checks kills reported through direct damage calls: spear hits, including ones strong enough to
+ * kill at once, rolling bashes, bites, centipede and electric-spear shocks, explosive spears,
+ * creatures dragged into dens and creatures carried through sky gates. It also covers how
+ * colliding thrown weapons hand over their throwers and whom the kills made afterwards are
+ * credited to. The options tests check how the tracking options filter kills by who is involved
+ * and by room, and that switching an option back on lets its kills through again. Each result is
+ * read from World.Kills() as victim, killer, weapon and kind tuples.
  */
 using System.Linq;
 using KillFeed;
@@ -32,6 +34,21 @@
         // The second hit kills and is reported with the spear as weapon. The third lands on a
         // corpse and adds nothing.
         Assert.Equal(new[] { ((Creature)lizard, (Creature)p, (PhysicalObject)spear, KillType.Stabbed) }, World.Kills());
+    }
+
+    [Fact]
+    public void A_spear_strong_enough_to_kill_at_once_reports_its_first_hit()
+    {
+        var p = World.Fresh();
+        var lizard = World.Lizard();
+        var spear = World.Item<Spear>(p);
+        spear.spearDamage = 2f;
+        Hit(spear, lizard);
+        // At this damage the first hit already kills, so it is the one reported.
+        Assert.Equal(new[] { ((Creature)lizard, (Creature)p, (PhysicalObject)spear, KillType.Stabbed) }, World.Kills());
+        Hit(spear, lizard);
+        // A further hit on the corpse adds nothing, as with the slower kill above.
+        Assert.Single(World.Kills());
     }
 
     [Fact]
@@ -78,7 +95,7 @@
     }
 
     [Fact]
-    public void Colliding_thrown_weapons_swap_throwers_and_a_missing_thrower_replaces_none()
+    public void Colliding_thrown_weapons_swap_throwers_a_missing_thrower_replaces_none_and_kills_follow_the_new_thrower()
     {
         var p = World.Fresh();
         var lizard = World.Lizard();
@@ -92,6 +109,15 @@
         // b has no thrower, so a keeps the lizard while b takes the lizard from a.
         b.HitAnotherThrownWeapon(a);
         Assert.Equal(((Creature)lizard, (Creature)lizard), (a.thrownBy, b.thrownBy));
+        // Each spear then credits the thrower it holds now. Both kills go to the lizard, and the
+        // player who first threw a is named in neither.
+        a.spearDamage = b.spearDamage = 2f;
+        var (first, second) = (World.Lizard(20f), World.Lizard(30f));
+        Hit(a, first);
+        Hit(b, second);
+        Assert.Equal(new[] {
+            ((Creature)first, (Creature)lizard, (PhysicalObject)a, KillType.Stabbed),
+            (second, lizard, b, KillType.Stabbed) }, World.Kills());
     }
 
     [Fact]
@@ -100,8 +126,12 @@
         var p = World.Fresh();
         var spear = World.Item<Spear>(p);
         Options.trackCreatureToCreature.Value = false;
-        // With creature-to-creature tracking off, a lizard biting a lizard is not reported.
-        World.Lizard(-10f).Bite(World.Lizard().mainBodyChunk);
+        // With creature-to-creature tracking off, a lizard biting a lizard to death is not
+        // reported. It takes two bites, so a single bite would pass without any filtering.
+        var biter = World.Lizard(-10f);
+        var bitten = World.Lizard();
+        biter.Bite(bitten.mainBodyChunk);
+        biter.Bite(bitten.mainBodyChunk);
         Options.trackPlayerSend.Value = false;
         // With player-send tracking off, the player's two spear hits kill without a report.
         Hit(spear, World.Lizard(20f));
@@ -123,10 +153,41 @@
         thrownFromElsewhere.spearDamage = 2f;
         Hit(thrownFromElsewhere, World.Lizard(40f));
         Assert.Empty(World.Kills());
-        // Turning on trackAllLoaded lets the next kill in the other room be reported.
+        // Turning on trackAllLoaded lets the next kill in the other room be reported, credited
+        // to the player and the spear like any other stab.
         Options.trackAllLoaded.Value = true;
         Hit(spear, far[1]);
         Hit(spear, far[1]);
-        Assert.Single(World.Kills());
+        Assert.Equal(new[] { ((Creature)far[1], (Creature)p, (PhysicalObject)spear, KillType.Stabbed) }, World.Kills());
+    }
+
+    [Fact]
+    public void Switching_an_option_back_on_reports_later_kills_but_not_the_filtered_ones()
+    {
+        var p = World.Fresh();
+        var spear = World.Item<Spear>(p);
+        var biter = World.Lizard(-10f);
+        Options.trackCreatureToCreature.Value = false;
+        var firstBitten = World.Lizard();
+        biter.Bite(firstBitten.mainBodyChunk);
+        biter.Bite(firstBitten.mainBodyChunk);
+        Assert.Empty(World.Kills());
+        // Back on, the same biter's next kill is reported. The earlier one stays dropped.
+        Options.trackCreatureToCreature.Value = true;
+        var secondBitten = World.Lizard(10f);
+        biter.Bite(secondBitten.mainBodyChunk);
+        biter.Bite(secondBitten.mainBodyChunk);
+        Options.trackPlayerSend.Value = false;
+        var firstStabbed = World.Lizard(20f);
+        Hit(spear, firstStabbed);
+        Hit(spear, firstStabbed);
+        // Likewise for the player's own kills once player-send tracking returns.
+        Options.trackPlayerSend.Value = true;
+        var secondStabbed = World.Lizard(30f);
+        Hit(spear, secondStabbed);
+        Hit(spear, secondStabbed);
+        Assert.Equal(new[] {
+            ((Creature)secondBitten, (Creature)biter, (PhysicalObject)null, KillType.Bitten),
+            (secondStabbed, p, spear, KillType.Stabbed) }, World.Kills());
     }
 }
